Switching how a unit is controlled after it has been created only half works. Handing a unit to local control never marks its controller as ours and leaves any AI attached. Handing it to remote does nothing. Every local handover adds another camera.

A switch should leave the unit fully in the requested mode, with its own layers back when it goes remote. Only one unit should be local at a time: the previous one becomes remote, and its camera and any pending announcement are replaced. Repeating the current mode should change nothing while the local camera exists. Other code should be able to ask for the local unit and a unit's mode.

SetControlType looks like a symmetrical switch over three modes, but the three branches do very different amounts of work. Local calls SetMine, AI calls SetAI, and Remote calls SetRemote, whose body is empty. None of them looks at the mode the unit was in before. The method therefore behaves as "apply some of the new mode on top of whatever is there", which is only right for a freshly built unit.

The missing piece for Local is easy to see by comparing it with the other callers of SetMine. Both Select and Create call InitController before SetMine, and the comment in Select says that this call is what turns IsMine to true. SetControlType goes straight to SetMine. A unit created for AI has had InitController called with false, so a later switch to Local gives it the Player layer, a camera and an announcement, while its controller still says it is not ours.

The AI side has the opposite leftover. SetAI assigns a new AI to the controller's AI property, and no branch ever takes it away. After AI to Local, the controller holds an AI and the player has a camera on it. After Local to AI, IsMine stays true because SetAI does not touch it. After AI to Remote, everything stays exactly as it was, including the Unit_Enemy layer.

The camera is the third problem. SetMine calls Instantiate on cameraPrefab and throws the result away, so nothing can ever remove or replace it. Two local calls mean two cameras. Each call also starts its own SendEventDelay, so two calls in one frame announce two units at the end of it, and a camera that listens for that message would probably end up following whichever came last.

I could patch each branch by adding an InitController call here and a null assignment there. That would fix the flags but not the layers or the camera, because both need something remembered from earlier: which layers the parts had, and which camera object was made. So the loader needs a small record per unit, plus one record of the local view. With that in place, a switch becomes "release the old mode, then enter the new one", and Remote is simply the released state with nothing entered on top.

I keep that record as a plain private class in a list inside the loader rather than as another component on the unit. The loader is the only thing that makes these transitions, and a component would invite outside code to change the mode behind its back. Entries whose unit has been destroyed are dropped whenever a new entry is made, so the list does not grow over a long session. Reading the transform in the constructor also means a null unit fails before any other unit is disturbed.

Layers deserve care. Both modes call SetLayer on the unit, and I don't want to depend on how deep that goes, so I note the layer of every transform under the unit just before it and write those values back on release. Parts destroyed since then are skipped, and so are parts that no longer hang under the unit, since a weapon that was put down is not this unit's business any more. Something picked up while the unit was local keeps its own layer on release and is captured at the next entry.

Having only one local unit follows from having only one camera. When a second unit becomes local, the earlier one goes through the same path to Remote, so its flag and layers are corrected as well. That also covers Create: calling it twice for a local human currently leaves two controllers marked as mine. If the earlier unit has already been destroyed, there is nothing to hand over and only the camera needs replacing.

I considered destroying the camera as soon as its unit stops being local. I decide against it, because a local unit handed to AI or remote with no successor could leave the screen with nothing rendering. The camera stays, as it does today, until another unit takes local control, and then it is replaced. The pending announcement is treated the same way: it is stopped only when a newer local unit supersedes it, so a camera is never left without the message it may be waiting for.

Asking for the mode a unit already has becomes a no-op apart from setting the mine flag again. I keep that one write because PrepareUnitModelToControl resets the flag, and Select runs it immediately before taking control. The exception is a local unit whose camera is gone, for instance after a scene load that probably destroys it. In that case the request goes through in full and produces a new camera and announcement. For AI it means that repeating the call no longer rerolls the random way.

Take a unit whose root is on layer 0, built with isMine true and ai true. At present it ends on Unit_Enemy with an AI and IsMine false. Switching it to Local gives IsMine false, the AI still set and one camera; switching it on to Remote changes nothing at all, so it stays on the Player layer. Under the new lines, Local gives IsMine true, no AI and one camera, and Remote then gives IsMine false and layer 0 again, with the camera left until someone else needs it.

For two units, call Create for local A and then local B in the same frame. At present that gives two cameras, two controllers marked as mine and two UnitInstantiated messages. Afterwards A is remote on its own layers, B is local, the first camera is destroyed, and only B's transform is announced. Since UnitsContainer subscribes to this loader, it is worth checking that it does not count on hearing about A.

Because a unit can now lose local control without its caller asking, code that remembers what it last requested can be wrong. LocalUnit and GetControlType answer from the loader's own records, and GetControlType returns null for a unit the loader has never switched. I leave the IUnitsLoader interface alone, so for now these are reachable through the class itself. Create keeps its signature, and a unit with isMine false still gets no layer or camera, even when ai is true.

Two things depend on code elsewhere. Assigning null to the controller's AI should be safe, since a unit that has never been under AI probably holds null there already, but the setter needs a look. A formerly local unit also keeps its BuffInteractor, which I leave alone because removing a component and regaining it within one frame is unreliable in Unity. Tests should pin down every ordered pair of modes for flag, AI and layers, the camera count after repeated local requests, and the single announcement when two units go local in one frame.

@@ -3,9 +3,11 @@
  * play. Load fills a skin list from asset bundles and instantiates the saved unit under a hangar
  * anchor with the hangar animator. A ToBattle message with true runs Select, which hides that
  * anchor, moves the unit to the first start point and makes it locally controlled. Create builds
- * further units, and SetControlType switches one afterwards. Making a unit local spawns a camera
- * prefab and, at the end of the frame, sends UnitInstantiated with the unit's transform to
- * subscribers.
+ * further units, and SetControlType switches one afterwards. Every switch first takes back what
+ * the previous control type set up, so a unit is always fully local, remote or AI. Only one unit
+ * is local at a time: making a unit local turns the previous local unit remote, replaces the
+ * camera with a new instance of the camera prefab and, at the end of the frame, sends
+ * UnitInstantiated with the unit's transform to subscribers.
  */
 using CyreLor.BOTS;
 using System.Collections;
@@ -47,6 +49,25 @@
         /// </summary>
         private GameObject currentUnit;
 
+        /// <summary>
+        /// One entry per unit whose control type was set by this loader. Entries of destroyed units
+        /// are dropped when the next new entry is made.
+        /// </summary>
+        private readonly List<ControlState> controlStates = new List<ControlState>();
+        /// <summary>
+        /// The entry of the unit under local control, or null when no unit is local.
+        /// </summary>
+        private ControlState localState;
+        /// <summary>
+        /// The camera spawned for the last local unit. It outlives that unit's local control and is
+        /// replaced when the next unit becomes local.
+        /// </summary>
+        private GameObject battleCamera;
+        /// <summary>
+        /// The UnitInstantiated event still waiting for the end of the frame, or null.
+        /// </summary>
+        private Coroutine announcement;
+
         private List<ISubscriber> subscribers;
         public List<ISubscriber> Subscribers
         {
@@ -101,6 +122,20 @@
 
         public bool IsEmpty => false;
         public StaticType StaticType => StaticType.UnitsLoader;
+        /// <summary>
+        /// The unit under local control, or null when there is none or it has been destroyed.
+        /// </summary>
+        public GameObject LocalUnit
+        {
+            get
+            {
+                if (localState == null || localState.Root == null)
+                {
+                    return null;
+                }
+                return localState.Root.gameObject;
+            }
+        }
         public void SaveInstance()
         {
             StaticContainer.Set(StaticType, this);
@@ -143,11 +178,10 @@
             if (currentUnit != null)
             {
                 SetStartPoint();
-                // PrepareUnitModelToControl sets IsMine to false, and the InitController call
+                // PrepareUnitModelToControl sets IsMine to false, and the ApplyControl call
                 // after it sets it to true, so these two lines must stay in this order.
                 PrepareUnitModelToControl(currentUnit);
-                InitController(currentUnit, true);
-                SetMine(currentUnit);
+                ApplyControl(currentUnit, UnitControlType.Local);
             }
         }
 
@@ -158,18 +192,15 @@
 
             PrepareUnitModelToControl(unitModel);
             // The controller is marked as mine only for a local human. AI units get false even
-            // when isMine is true, and units with isMine false get no layer or camera setup here.
-            InitController(unitModel, isMine && !ai);
-            if (isMine)
-            {
-                if (!ai)
-                {
-                    SetMine(unitModel);
-                }
-                else
-                {
-                    SetAI(unitModel);
-                }
+            // when isMine is true, and units with isMine false are remote whatever ai says, so
+            // they get no layer or camera setup here.
+            if (!isMine)
+            {
+                ApplyControl(unitModel, UnitControlType.Remote);
+            }
+            else
+            {
+                ApplyControl(unitModel, ai ? UnitControlType.AI : UnitControlType.Local);
             }
             return unitModel;
         }
@@ -178,38 +209,95 @@
             switch (type)
             {
                 case UnitControlType.Local:
-                    SetMine(unitModel);
-                    break;
-
                 case UnitControlType.Remote:
-                    SetRemote(unitModel);
-                    break;
-
                 case UnitControlType.AI:
-                    SetAI(unitModel);
-                    break;
-            }
-        }
-        private void SetMine(GameObject unitModel)
-        {
-            // Every call spawns a new camera prefab instance.
-            Instantiate(cameraPrefab);
+                    ApplyControl(unitModel, type);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The control type the unit has now, or null when this loader has never set one. It can
+        /// differ from the last type requested for the unit, because a local unit turns remote
+        /// when another one becomes local.
+        /// </summary>
+        public UnitControlType? GetControlType(GameObject unitModel)
+        {
+            ControlState state = FindControlState(unitModel);
+            return state == null ? null : state.Type;
+        }
+        /// <summary>
+        /// Moves the unit from its present control type to the given one. Both Create and
+        /// SetControlType end up here, so a new unit and a switched one are set up alike.
+        /// </summary>
+        private void ApplyControl(GameObject unitModel, UnitControlType type)
+        {
+            ControlState state = GetControlState(unitModel);
+            bool isLocal = type == UnitControlType.Local;
+
+            // Written even when the type stays the same, because preparing a unit resets the flag.
+            InitController(unitModel, isLocal);
+
+            // Nothing else to do for a repeated type, unless the local unit has lost its camera.
+            bool lacksCamera = isLocal && battleCamera == null;
+            if (state.Type == type && !lacksCamera) return;
+
+            ReleaseControl(state);
+            switch (type)
+            {
+                case UnitControlType.Local:
+                    SetMine(state);
+                    break;
+
+                case UnitControlType.AI:
+                    SetAI(state);
+                    break;
+
+                // A released unit is already a remote one, so Remote needs no setup of its own.
+            }
+            state.Type = type;
+        }
+        private void SetMine(ControlState state)
+        {
+            // Only one unit is local at a time. A destroyed one has nothing left to hand over.
+            if (localState != null && localState.Root != null)
+            {
+                ApplyControl(localState.Root.gameObject, UnitControlType.Remote);
+            }
+            localState = state;
+            ShowLocalUnit(state.Root);
+
+            GameObject unitModel = state.Root.gameObject;
+            state.RememberLayers();
+            unitModel.SetLayer(LayerMask.NameToLayer("Player"));
+            InitModelToBuffInteract(unitModel, BuffInteractorType.Unit);
+        }
+        /// <summary>
+        /// Replaces the camera and the pending announcement of the previous local unit with those
+        /// of the given one.
+        /// </summary>
+        private void ShowLocalUnit(Transform unit)
+        {
+            if (announcement != null)
+            {
+                StopCoroutine(announcement);
+            }
+            if (battleCamera != null)
+            {
+                Destroy(battleCamera);
+            }
+            battleCamera = Instantiate(cameraPrefab);
             // The UnitInstantiated event goes out at the end of the current frame rather than
             // immediately.
-            StartCoroutine(SendEventDelay(unitModel.transform));
-            unitModel.SetLayer(LayerMask.NameToLayer("Player"));
-            InitModelToBuffInteract(unitModel, BuffInteractorType.Unit);
-        }
-        private void SetRemote(GameObject unitModel)
-        {
-
+            announcement = StartCoroutine(SendEventDelay(unit));
         }
         /// <summary>
         /// Moves the unit to the Unit_Enemy layer, gives its controller a new AI built from the
         /// model, and sets a random way on its AISettings.
         /// </summary>
-        private void SetAI(GameObject unitModel)
-        {
+        private void SetAI(ControlState state)
+        {
+            GameObject unitModel = state.Root.gameObject;
+            state.RememberLayers();
             unitModel.SetLayer(LayerMask.NameToLayer("Unit_Enemy"));
             AI ai = new AI(unitModel);
             unitModel.GetComponent<IUnitController>().AI = ai;
@@ -227,6 +315,50 @@
                 currentUnit.transform.SetParent(null);
                 currentUnit.transform.position = unitPointBattle.position;
             }
+        }
+
+        /// <summary>
+        /// Takes back what the unit's present control type set up. The camera is left alone, so the
+        /// screen keeps a view until another unit becomes local.
+        /// </summary>
+        private void ReleaseControl(ControlState state)
+        {
+            switch (state.Type)
+            {
+                case UnitControlType.Local:
+                    localState = null;
+                    break;
+
+                case UnitControlType.AI:
+                    state.Root.GetComponent<IUnitController>().AI = null;
+                    break;
+            }
+            state.RestoreLayers();
+            state.Type = null;
+        }
+        private ControlState FindControlState(GameObject unitModel)
+        {
+            for (int i = 0; i < controlStates.Count; i++)
+            {
+                Transform root = controlStates[i].Root;
+                if (root != null && root.gameObject == unitModel)
+                {
+                    return controlStates[i];
+                }
+            }
+            return null;
+        }
+        private ControlState GetControlState(GameObject unitModel)
+        {
+            ControlState state = FindControlState(unitModel);
+            if (state == null)
+            {
+                state = new ControlState(unitModel);
+                // Units are destroyed without telling the loader, so their entries go here.
+                controlStates.RemoveAll(known => known.Root == null);
+                controlStates.Add(state);
+            }
+            return state;
         }
 
         private void Customize()
@@ -368,7 +500,57 @@
         private IEnumerator SendEventDelay(Transform unit)
         {
             yield return new WaitForEndOfFrame();
+            // Cleared first, because a subscriber may make another unit local in response.
+            announcement = null;
             Event(Message.UnitInstantiated, unit);
+        }
+
+        /// <summary>
+        /// What the loader remembers about one unit so that its control type can be undone.
+        /// </summary>
+        private class ControlState
+        {
+            public readonly Transform Root;
+            /// <summary>
+            /// Null until a control type has been applied, and while one is being replaced.
+            /// </summary>
+            public UnitControlType? Type;
+
+            private readonly Dictionary<Transform, int> ownLayers = new Dictionary<Transform, int>();
+
+            public ControlState(GameObject unitModel)
+            {
+                Root = unitModel.transform;
+            }
+
+            /// <summary>
+            /// Notes the layer of every part of the unit, inactive ones included. Call it right
+            /// before the unit is moved to the layer of a control type.
+            /// </summary>
+            public void RememberLayers()
+            {
+                ownLayers.Clear();
+                foreach (Transform part in Root.GetComponentsInChildren<Transform>(true))
+                {
+                    ownLayers[part] = part.gameObject.layer;
+                }
+            }
+            /// <summary>
+            /// Puts the noted layers back. Does nothing when none were noted.
+            /// </summary>
+            public void RestoreLayers()
+            {
+                foreach (KeyValuePair<Transform, int> pair in ownLayers)
+                {
+                    // Parts may have been destroyed or detached since, a dropped weapon for
+                    // example.
+                    if (pair.Key != null && pair.Key.IsChildOf(Root))
+                    {
+                        pair.Key.gameObject.layer = pair.Value;
+                    }
+                }
+                ownLayers.Clear();
+            }
         }
     }
 }
